Saved logins come back from the settings file, and a hand-edited or half-written entry can hold nulls or a malformed address. Today that crashes instead of degrading gracefully. Showing such an entry's name throws, for example when confirming that it should be forgotten. Asking it for a session can throw when its address is null. Switching to it pushes nulls into the live settings.

A damaged entry should still show a readable name, give no session, and hand empty values rather than nulls to the settings. That way the user can switch away from it or forget it without the app failing.

NasAccount is both the in-memory form of a saved login and the shape written to and read back from JSON. The initializers give each string property a safe default of "". A comment in Apply already admits the catch: a JSON null overrides that default. Only AnnouncedUpdates is actually normalized, in Apply. The positional Address, User and Fingerprint have no default at all. So a record read from a damaged settings file can carry null or garbage in any text field, and several members assume it cannot.

The worst case is DisplayName, which is `new Uri(Address).Authority + " · " + User`. If Address is null, empty or not an absolute URI, the constructor throws. The fleet overview filters with IsValid before it shows names, and the preferences window checks IsValid too. The fleet window, however, builds its forget confirmation from account.DisplayName for whatever entry is selected from settings.OtherNas. That list is exactly where a broken entry would sit, and forgetting it is the natural way to get rid of it. Take Address "" and User "admin": today the property throws instead of showing anything. Under the new getter, Uri.TryCreate fails, the host part is empty, and the name is just "admin". With Address "not a url" the name becomes "not a url · admin".

I use Uri.TryCreate rather than catching the exception. IsValid already uses that call, and a failed parse is an expected outcome here. I also fall back to the raw trimmed address when the parse succeeds but the authority is empty, because a bare non-URI string can still parse as absolute. For a valid https address the result does not change: the authority, the separator and the user, as before. I also leave the separator off when User is blank, so a damaged entry does not end in a dangling " · ". A valid account always has a non-blank User, because IsValid demands it, so nothing visible changes for good logins.

GetSession has a quieter crash. The final test is `session?.Address == Address && session.User == User`. When both the temporary and the remembered session are null, the left side is null. If Address is also null, null == null is true, and `session.User` then dereferences null. Take an entry with a null Address, RememberSession false and no TemporarySession: today it throws NullReferenceException, and afterwards it returns null. I write the check as an explicit `session is not null` followed by plain comparisons. Capture has the same shape with `live?.Address == s.Address && live.User == s.User`, and would fail the same way if the current settings ever held a null address while no live session is passed. I give it the same explicit null test so both checks read alike.

Still in GetSession, a remembered entry whose ProtectedSession came back as null would pass null to Settings.UnprotectSession. I pass "" in that case instead. That is the value an entry without a stored session already carries today, so it is probably what UnprotectSession is built to handle. I do not skip the call for an empty string, because that would lean on how UnprotectSession treats "", which I would rather not assume.

Apply is where nulls escape into the live Settings. Address, User, Fingerprint, ProtectedSession and the four local-sharing strings are copied straight across. A null there would reach code that probably expects text. For example, the next Capture would feed it into IsValid and DisplayName, or a later save would write it out again. I normalize every text field with `?? ""`, next to the existing AnnouncedUpdates normalization, and fold the explanation into the existing comment at the top of the method so it covers all of them. Inside the update list, a JSON array can also hold null entries. I drop those with a Where over non-null ids before turning the result back into an array, so the settings never see a null id. RememberSession, Shortcut and PendingUpdate are a value type, a struct default and an already nullable reference, so they stay as they are.

Capture copies s.AnnouncedUpdates into the record. If Settings itself ever held a null there, the record would break the promise in its own doc comment that it never holds null. A `?? []` keeps that promise, and costs nothing when the array is present.

I leave SameLogin and IsValid alone. String equality with == and the static string.Equals already tolerate null. IsValid goes through Uri.TryCreate, string.IsNullOrWhiteSpace and a property pattern on Fingerprint, all of which return false rather than throwing. A damaged entry therefore already fails IsValid quietly. That matters, because the overview skips it while the fleet list can still name and forget it.

A test should build a NasAccount with a null or malformed Address and check several things. DisplayName must not throw and must fall back as described. GetSession must return null with no sessions present. Apply must leave every string in Settings non-null and AnnouncedUpdates free of nulls. Another test should confirm that a valid account's DisplayName is unchanged from the host-and-user form.

@@ -30,8 +30,23 @@
     public Session? TemporarySession { get; init; }
 
     /// <summary>Text shown wherever this login is chosen.</summary>
+    /// <remarks>
+    /// A saved entry whose address is missing or not an absolute URI still gets a readable name
+    /// instead of throwing, so it can be listed and forgotten.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string DisplayName => new Uri(Address).Authority + " · " + User;
+    public string DisplayName
+    {
+        get
+        {
+            string host = Uri.TryCreate(Address, UriKind.Absolute, out Uri? uri) && uri.Authority.Length > 0
+                ? uri.Authority
+                : (Address ?? "").Trim();
+            string user = User ?? "";
+            if (host.Length == 0) return user;
+            return string.IsNullOrWhiteSpace(user) ? host : host + " · " + user;
+        }
+    }
 
     /// <summary>A saved update remains owned by the login that discovered it.</summary>
     public bool SameLogin(NasAccount other) =>
@@ -43,10 +58,13 @@
     {
         // The in-memory session takes precedence over the remembered one.
         Session? session = TemporarySession ??
-            (RememberSession ? Settings.UnprotectSession(ProtectedSession) : null);
+            (RememberSession ? Settings.UnprotectSession(ProtectedSession ?? "") : null);
         // Only a session issued for this exact address and user is returned; a stored or temporary
-        // one from another login yields null.
-        return session?.Address == Address && session.User == User ? session : null;
+        // one from another login yields null. A missing session yields null even when the saved
+        // address is missing too.
+        return session is not null && session.Address == Address && session.User == User
+            ? session
+            : null;
     }
 
     /// <summary>Captures the current settings without storing the password.</summary>
@@ -55,14 +73,16 @@
     {
         RememberSession = s.RememberSession,
         ProtectedSession = s.RememberSession ? s.ProtectedSession : "",
-        TemporarySession = live?.Address == s.Address && live.User == s.User ? live : null,
+        TemporarySession = live is not null && live.Address == s.Address && live.User == s.User
+            ? live
+            : null,
         LocalShareAddress = s.LocalShareAddress,
         LocalShareMappings = s.LocalShareMappings,
         LocalFileHost = s.LocalFileHost,
         LocalFileHostAddress = s.LocalFileHostAddress,
         Shortcut = s.Shortcut,
         PendingUpdate = s.PendingUpdate,
-        AnnouncedUpdates = s.AnnouncedUpdates
+        AnnouncedUpdates = s.AnnouncedUpdates ?? []
     };
 
     /// <summary>Whether the address, user, and certificate fingerprint are well formed.</summary>
@@ -77,21 +97,22 @@
     internal void Apply(Settings s)
     {
         // Add any new account-bound field here and in Capture, or it carries over across profile
-        // switches.
-        s.Address = Address;
-        s.User = User;
-        s.Fingerprint = Fingerprint;
+        // switches. A JSON null overrides the record's defaults, so every text field and the
+        // update list are normalized here and the settings never receive null.
+        s.Address = Address ?? "";
+        s.User = User ?? "";
+        s.Fingerprint = Fingerprint ?? "";
         s.RememberSession = RememberSession;
         // A protected session is kept only while RememberSession is set, so turning it off drops
         // the stored session.
-        s.ProtectedSession = RememberSession ? ProtectedSession : "";
-        s.LocalFileHost = LocalFileHost;
-        s.LocalFileHostAddress = LocalFileHostAddress;
-        s.LocalShareAddress = LocalShareAddress;
-        s.LocalShareMappings = LocalShareMappings;
+        s.ProtectedSession = RememberSession ? ProtectedSession ?? "" : "";
+        s.LocalFileHost = LocalFileHost ?? "";
+        s.LocalFileHostAddress = LocalFileHostAddress ?? "";
+        s.LocalShareAddress = LocalShareAddress ?? "";
+        s.LocalShareMappings = LocalShareMappings ?? "";
         s.Shortcut = Shortcut;
         s.PendingUpdate = PendingUpdate;
-        // A JSON null overrides the empty-array default, so null is normalized here.
-        s.AnnouncedUpdates = AnnouncedUpdates ?? [];
+        // Null entries inside the list are dropped as well.
+        s.AnnouncedUpdates = AnnouncedUpdates?.Where(id => id is not null).ToArray() ?? [];
     }
 }
